StreamAsync can hang forever when the agent host sends its response headers and then stops writing. The shared client's five-minute timeout only covers the wait for the headers. After that, line reads have no limit, and the caller's token is not checked while a read is pending. A stalled host therefore keeps the request and the caller blocked with no way out.

I want an optional limit on how long a stream may stay silent between lines. When the limit is reached, the stream should fail with a clear timeout error. When no limit is set, behaviour stays exactly as it is today. Time spent handling a line should not count as silence.

StreamAsync sends its request with HttpCompletionOption.ResponseHeadersRead, so SendAsync returns as soon as the headers arrive. HttpClient's Timeout covers SendAsync, so the five minutes set on the shared _http client end there. The loop then calls reader.ReadLineAsync() with no token and no deadline. The cancellationToken passed to StreamAsync only reaches SendAsync and is never seen inside the loop. If the host opens the stream and then goes quiet, for example because a model call is stuck, the await never completes. The comment on _http also says the timeout "applies to each call made through it". For the streaming body that is not true, and the comment should be corrected as part of this work.

I will add a settable TimeSpan? property, StreamIdleTimeout, next to OptionalRunnerMcpEndpoint, since runtime knobs on this class already live there. Null is the default and means no limit, so existing users see no change. The setter rejects zero, negative values, and anything over Int32.MaxValue milliseconds. CancelAfter would throw on values below -1 millisecond anyway, but later and with a less helpful message, and it would treat zero as an immediate cancel.

The reads take no token, so a pending read cannot be cancelled directly. The way to break it is to dispose the stream underneath it. Once the body stream exists, StreamAsync creates a CancellationTokenSource and registers a callback that disposes the stream. A small static helper, ReadLineWithinAsync, arms the timer with CancelAfter(idleTimeout) just before each read. It disarms the timer with CancelAfter(Timeout.InfiniteTimeSpan) as soon as the read returns. The time onLine takes therefore never counts, which matters because the existing comment already warns that a slow callback slows reading. If the read throws while the source is cancelled, the helper rethrows the error as a TimeoutException with the original exception as the inner one. Callers then see a timeout rather than an IOException or ObjectDisposedException, and the message names the limit.

I considered linking the source to the caller's cancellationToken so caller cancellation would also abort a pending read. That would change what cancellation does today, and the task does not ask for it. I also considered just lowering the client Timeout. That would not work: the timeout never covers the body, and it is shared by every call, including CancelAsync and the non-streaming path.

There is a narrow race. The timer can fire after ReadLineAsync has already returned a line but before it is disarmed. In that case the stream has already been disposed, so the next read would fail in an unclear way. The helper checks IsCancellationRequested after disarming and throws the same TimeoutException. That line is not delivered, which is acceptable because the limit really did elapse. When idleTimeout is null, the helper simply awaits ReadLineAsync, and the source is created but never armed, so the path behaves as before.

For cleanup, the registration and the source are disposed in the finally block that already disposes the stream, before the stream itself. This ensures the callback cannot run against a stream that is being torn down. Disposing the stream twice, once from the callback and once in finally, is harmless. The value of StreamIdleTimeout is copied into a local once per call, so changing the property mid-stream does not affect a stream already in progress.

As an example, take a host that returns 200, writes two non-blank lines, and then stops without closing. Today both lines reach onLine and the third ReadLineAsync waits indefinitely. With StreamIdleTimeout left null, the same thing happens. With StreamIdleTimeout set to 30 seconds, both lines are delivered. About 30 seconds after the second read returns and the third read begins, the stream is disposed and StreamAsync throws TimeoutException ("No stream line arrived within 00:00:30."). A host that keeps sending lines while onLine takes longer than 30 seconds on each one never times out.

Tests should pin down several cases. A null timeout must leave a slow but steady stream untouched. A silent stream must raise TimeoutException after roughly the limit, and only after the earlier lines have been delivered. Time spent in onLine must not trigger the limit. The setter must throw ArgumentOutOfRangeException for TimeSpan.Zero and for negative values. A stream that ends normally must return without error and leave nothing armed behind it.

@@ -15,8 +15,9 @@
     public sealed partial class AgentRuntime : IAgentRuntime
     {
         /// <summary>
-        /// One client is shared by every instance and request, and the five-minute timeout applies
-        /// to each call made through it.
+        /// One client is shared by every instance and request. Its five-minute timeout covers each
+        /// call up to the response it waits for; for StreamAsync that is only the headers, so the
+        /// body of a stream is bounded by StreamIdleTimeout instead.
         /// </summary>
         private static readonly HttpClient _http = new HttpClient { Timeout = TimeSpan.FromMinutes(5) };
         private static readonly JsonSerializerOptions _jsonOptions = new JsonSerializerOptions
@@ -35,6 +36,23 @@
         /// host only while something is listening on it.
         /// </summary>
         public Uri OptionalRunnerMcpEndpoint { get; set; }
+
+        private TimeSpan? _streamIdleTimeout;
+
+        /// <summary>
+        /// Longest wait for the next line of a stream, or null (the default) to wait without limit.
+        /// Time spent inside onLine does not count. When it elapses StreamAsync throws TimeoutException.
+        /// </summary>
+        public TimeSpan? StreamIdleTimeout
+        {
+            get { return _streamIdleTimeout; }
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException("value", "The stream idle timeout must be positive and at most Int32.MaxValue milliseconds.");
+                _streamIdleTimeout = value;
+            }
+        }
 
         private const int MaxRetries = 3;
 
@@ -96,13 +114,18 @@
                     // A non-success status throws before any line is delivered.
                     response.EnsureSuccessStatusCode();
                     var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+                    // The reads take no token, so the idle timer breaks a stalled read by disposing
+                    // the stream under it.
+                    var idleTimeout = StreamIdleTimeout;
+                    var idleCts = new CancellationTokenSource();
+                    var idleRegistration = idleCts.Token.Register(() => stream.Dispose());
                     try
                     {
                         var reader = new System.IO.StreamReader(stream, Encoding.UTF8);
                         try
                         {
                             string line;
-                            while ((line = await reader.ReadLineAsync().ConfigureAwait(false)) != null)
+                            while ((line = await ReadLineWithinAsync(reader, idleCts, idleTimeout).ConfigureAwait(false)) != null)
                             {
                                 // Blank and whitespace-only lines are skipped. Each callback is
                                 // awaited before the next line is read, so a slow onLine slows
@@ -121,6 +144,8 @@
                     }
                     finally
                     {
+                        idleRegistration.Dispose();
+                        idleCts.Dispose();
                         if (stream != null)
                         {
                             stream.Dispose();
@@ -149,6 +174,31 @@
         /// MCP list is resolved again for every payload, so the runner endpoint appears only if it
         /// answered the probe for this request.
         /// </summary>
+        /// <summary>
+        /// Reads one line, arming the idle timer only for the read itself. A read broken because the
+        /// timer disposed the stream surfaces as TimeoutException instead of an I/O error.
+        /// </summary>
+        private static async Task<string> ReadLineWithinAsync(System.IO.StreamReader reader, CancellationTokenSource idleCts, TimeSpan? idleTimeout)
+        {
+            if (!idleTimeout.HasValue)
+                return await reader.ReadLineAsync().ConfigureAwait(false);
+
+            idleCts.CancelAfter(idleTimeout.Value);
+            string line;
+            try
+            {
+                line = await reader.ReadLineAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex) when (idleCts.IsCancellationRequested)
+            {
+                throw new TimeoutException("No stream line arrived within " + idleTimeout.Value + ".", ex);
+            }
+            idleCts.CancelAfter(Timeout.InfiniteTimeSpan);
+            if (idleCts.IsCancellationRequested)
+                throw new TimeoutException("No stream line arrived within " + idleTimeout.Value + ".");
+            return line;
+        }
+
         private object BuildPayload(string sessionId, string userMessage, string modelId, string token, string serverEndpoint, int maxTokens, double temperature, List<SeedMessageDto> seedMessages = null)
         {
             return new
